Once a scripted camera fly-through starts, it always plays to the end of its path. The player cannot cut it short, and game code has no way to stop it early or to ask whether one is running. Repeated or long fly-throughs become tedious. A pause or menu screen also cannot cleanly hand control back.

I want an opt-in skip. When it is enabled, a tap, a click or a chosen key ends the fly-through after a short grace period. Ending early must restore the camera, time scale and background effect exactly as a natural finish does.

Scenes that leave skipping off must behave as they do today.

Today the manager has one way into a fly-through and one way out. PlayAnimationIfMatched spawns the animator and calls Seek(0f) and Play(). It may switch mainCamera off in favour of an entry from animCameraList, and it may set Time.timeScale from the prefab's cameraSpeed. It turns on autoBG_effect and subscribes OnAnimationFinished to CameraPathEvent.ANIMATION_FINISHED. The only exit is that event firing. OnAnimationFinished then removes the listener, destroys the animator, switches the effect off, restores the main camera, puts the time scale back to 1 and calls toonPlaneScript.DisableAutoAnimation with the saved flag. Nothing outside the event can trigger that clean-up. While a fly-through runs, the game is locked into it for as long as the path takes at whatever time scale the prefab chose.

I want two things. A player should be able to skip, and other code should be able to end the fly-through or check whether one is active. Both should share the clean-up that already exists, so I will not write a second copy of it. I will add a public SkipAnimation that returns false when curPathAnimator is null. Otherwise it calls OnAnimationFinished directly and returns true. OnAnimationFinished already removes its own listener and destroys the animator, so the finished event cannot reach it a second time for this run. I also add a read-only IsPlaying property that reports whether curPathAnimator is set. curPathAnimator is non-null from a successful play until its finish, or until a later PlayAnimationIfMatched that meets a null list entry destroys it, so it is the natural signal. A menu or hint can use it without guessing.

For the player-facing part I will add an Update on the manager. It does nothing unless a new public allowSkip is true and an animator is running. Once the grace period has passed, it checks for input and calls SkipAnimation. The input counts a left mouse button press and any touch in its Began phase. Mouse down covers the editor and desktop. The touch check covers devices where mouse emulation is off. An optional skipKey covers keyboards and the Android back button; its default of KeyCode.None means no key. I keep the input test in a small private SkipInputPressed so Update stays a short chain of guards.

I could put the skip logic on the animator prefab instead. I do not want that. The animator is a separate component that knows nothing about the camera swap or the time scale, and only this manager holds the state needed to undo them. Another option is to let callers destroy curPathAnimator themselves. That would leave the camera swapped, the time scale changed and ToonPlane stuck in auto mode, because the finished event would never fire. Routing everything through OnAnimationFinished is the only way that restores every piece.

The grace period matters. The fly-through is usually triggered while the player is actively tapping to steer. Without a delay, the tap that happens to land on the start frame or just after it would end the fly-through at once. I add a public skipDelay of 0.5 seconds. A private animStartTime is recorded right after Play() in PlayAnimationIfMatched.

The clock has to be Time.realtimeSinceStartup, not Time.time. PlayAnimationIfMatched may set Time.timeScale to cameraSpeed. With cameraSpeed at 0.5, a scaled clock would stretch the half-second delay to a full real second, and a slow-motion fly-through would feel unresponsive for the very reason it is slow. Real time keeps the delay the same whatever the prefab sets.

Here is an example with allowSkip true, skipDelay 0.5 and a prefab whose cameraSpeed is 0.5 and whose changeCameraIndex is 2. PlayAnimationIfMatched sets Time.timeScale to 0.5, switches mainCamera off and animCameraList[2] on, and records animStartTime. A tap 0.3 real seconds later is ignored because the difference is below skipDelay. A tap at 1.2 real seconds calls SkipAnimation and then OnAnimationFinished. The main camera comes back, animCameraList[2] goes off, Time.timeScale returns to 1, autoBG_effect goes off and DisableAutoAnimation receives the saved makeFlyOverUpAfterAnim value. Under the present lines, that same tap does nothing and the fly-through runs to the end of its path.

The second example is the scene setup the program already uses. It creates the manager with AddComponent and never touches the new fields, so allowSkip stays false. Update returns at its first guard every frame, and nothing about how a fly-through starts or ends changes. ToonPlane's call to PlayAnimationIfMatched keeps the same signature and return values. The only new step on that path is the assignment to animStartTime, which Update reads only when allowSkip is true.

There are some edge cases. SkipAnimation with nothing running returns false and leaves the listener, cameras and time scale alone. This matters because OnAnimationFinished would otherwise unconditionally call DisableAutoAnimation and reset Time.timeScale. Calling it outside a fly-through could clobber a time scale some other system set. Checking curPathAnimator first prevents that.

When PlayAnimationIfMatched replaces a running animator with a new one, animStartTime is overwritten. The grace period then restarts for the new fly-through, which is what a player would expect. A skip on the same frame the path would have finished anyway is also harmless. The first of the two calls tears down and removes the listener, and the second never arrives.

The tap that skips may also reach ToonPlane's own input handling on the same frame. Since that tap is what hands control back, this is probably fine, but it still has to be checked against how ToonPlane reads input after DisableAutoAnimation. The plane's position after an early exit should also be checked. It presumably continues from wherever the flight left it rather than from the path's end point.

Beyond the new members, only small things change. The header comment gains a sentence saying the fly-through can be ended early and that this reuses the same undo steps. OnAnimationFinished gets a comment noting it now has two callers. The new public fields get short comments explaining the opt-in and the real-time delay.

A test should pin down five things. With allowSkip false, input during a fly-through changes nothing. With it true, input before skipDelay real seconds is ignored even at a reduced time scale. Input after the delay restores mainCamera, sets Time.timeScale to 1 and calls DisableAutoAnimation exactly once. SkipAnimation returns false and leaves Time.timeScale untouched when nothing is playing. IsPlaying is true only between a successful PlayAnimationIfMatched and the finish or skip.

@@ -4,7 +4,8 @@
  * prefab's theme and spawns the chosen animator at ground level. It starts the animator at the
  * player's speed, may swap the main camera for an animation camera, may change time scale, and
  * subscribes to the finished event. OnAnimationFinished undoes those steps and tells ToonPlane to
- * leave auto mode.
+ * leave auto mode. When skipping is allowed, a tap, click or skipKey press after skipDelay real
+ * seconds, or a call to SkipAnimation, ends the fly-through early through the same undo steps.
  */
 using UnityEngine;
 
@@ -20,16 +21,59 @@
 	public Camera[] animCameraList;
 	public GameObject autoBG_effect;
 
+	// Lets the player cut a fly-through short. Off by default, so a fly-through plays to its end
+	// unless this is switched on.
+	public bool allowSkip = false;
+	// Real seconds after the start before input can skip, so a tap around the start does not end
+	// the fly-through at once. Time scale does not stretch it.
+	public float skipDelay = 0.5f;
+	// Optional key that also skips. KeyCode.None means only a tap or click skips.
+	public KeyCode skipKey = KeyCode.None;
+
 	private Camera currentAutoCamera;
 	private GameObject curPathAnimator;
 	private ToonPlane toonPlaneScript;
 	private bool makeFlyAreaUpAfterAnim;
+	// Real time at which the current fly-through started.
+	private float animStartTime;
+
+	// True while a fly-through is running, from a successful play until it finishes or is skipped.
+	public bool IsPlaying {
+		get { return curPathAnimator != null; }
+	}
 
 	void Start () {
 		toonPlaneScript = GetComponent<ToonPlane>();
 		if(toonPlaneScript == null) {
 			toonPlaneScript = GameObject.FindGameObjectWithTag("PlayerParent").GetComponent<ToonPlane>();
 		}
+	}
+
+	void Update () {
+		if(!allowSkip || curPathAnimator == null) {
+			return;
+		}
+		if(Time.realtimeSinceStartup - animStartTime < skipDelay) {
+			return;
+		}
+		if(SkipInputPressed()) {
+			SkipAnimation();
+		}
+	}
+
+	private bool SkipInputPressed () {
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+			return true;
+		}
+		return false;
 	}
 
 	public bool PlayAnimationIfMatched (GameObject parentObject, Vector3 pos, float playerSpeed) {
@@ -67,6 +111,8 @@
 			curPathAnimator.GetComponent<CameraPathBezierAnimator>().pathSpeed = playerSpeed;
 			curPathAnimator.GetComponent<CameraPathBezierAnimator>().Seek(0f);
 			curPathAnimator.GetComponent<CameraPathBezierAnimator>().Play();
+			// Real time, so a changed time scale does not stretch the skip delay.
+			animStartTime = Time.realtimeSinceStartup;
 
 			int camIndex = parentComponent.changeCameraIndex;
 			// A value of -1 picks at random among all cameras. Only 1 up to length-1 swap cameras,
@@ -107,6 +153,18 @@
 		}
 	}
 
+	// Ends the running fly-through at once and returns control just as a natural finish does.
+	// Returns false and changes nothing when no fly-through is running.
+	public bool SkipAnimation () {
+		if(curPathAnimator == null) {
+			return false;
+		}
+		Debug.Log("SkipAnimation");
+		OnAnimationFinished();
+		return true;
+	}
+
+	// Called by the finished event, or early by SkipAnimation.
 	void OnAnimationFinished () {
 		CameraPathEvent.RemoveListener(CameraPathEvent.ANIMATION_FINISHED, OnAnimationFinished);
 
